When a breadcrumb source reports a reload, the behavior loads the nodes again and does nothing to keep the editor's selection. A user who is deep in a tree can therefore lose their place each time the data is refreshed.

Please add an opt-in setting to the behavior's properties, off by default, that returns the selection to the same place after a reload, or to the closest parent that still exists. It should be settable in the designer, survive designer serialization, and be accepted when the behavior is created in code. Existing creation calls and the default behavior must not change.

The place to start is OnSourceReloadedChanged. It returns early when focusChanging is above zero or when no editor is bound, and otherwise it makes one call, BehaviorSource.LoadNodes(breadCrumbCore). Nothing reads SelectedNode before that call and nothing sets it afterwards, so what the user sees after a reload depends entirely on what loading leaves behind.

Loading probably replaces the BreadCrumbNode objects, so the old selected node is likely no longer part of the tree. Holding on to the node reference is therefore no use. What can survive a reload is the chain of Tag values from the root to the node. The comment at the top of the class already says that a path is matched one level at a time against each node's Tag, so this is the identity the behavior uses elsewhere.

My plan is to record that chain before LoadNodes and to look it up again after it. GetNodePath starts at the selected node, follows Parent upwards and inserts each Tag at the front of the list, so the root's Tag ends up first. RestoreSelection then passes the path to the existing GetBreadCrumbNode, with true as the second argument. Freshly loaded nodes probably have on-demand children that are not there yet, and a lookup that refuses to populate them would fail for almost every deep selection.

Take a root with Tag D, its child with Tag Y and a grandchild with Tag R, where R is selected. Under the present lines the reload runs LoadNodes and the handler ends. With the setting on, the path is D, Y, R. After LoadNodes the lookup for all three elements returns the new node tagged R, and that node becomes SelectedNode.

Now suppose R has been deleted from the data. The lookup of three elements returns null, so RestoreSelection tries the first two and selects the node tagged Y. If Y is gone as well, it tries D alone. If D is missing too, the loop ends without touching SelectedNode, and the editor keeps whatever state LoadNodes produced. For a breadcrumb, falling back to the closest parent is what a user expects when the current folder disappears, and it costs only a loop over shorter prefixes.

A null Tag needs care. Searching for null could match any other node without a Tag and select something unrelated. GetNodePath therefore clears what it has collected when it meets a null Tag and goes on with the parents. If Y in the example has no Tag, R is collected first, Y clears the list, and D is added, so the path is just D. If nothing on the chain has a Tag, or if nothing is selected, the path is empty and the restore loop does not run.

The lookup can only succeed if the source gives the new nodes the same Tag objects as before. The comparison is probably by reference, so a source that wraps its data in new objects on every load would find no match, and the setting would then have no effect. I do not want to loosen the matching for this, because the source's own path lookups probably go through the same code and their results should not shift.

I considered raising focusChanging around the load so that the source does not hear about selection changes in between. That would be wrong when nothing can be restored, because the editor could end up with a different selection that the source was never told about. So the load runs exactly as it does today, and the restored node is assigned afterwards in the ordinary way, which lets the source follow it through the usual selection event. The cost is that the source may see two selection changes for one reload. If loading has already selected the right node, the assignment is skipped.

One consequence is worth stating. If a source chooses a selection of its own during LoadNodes, the setting overrides that choice whenever part of the old path still exists. That is what someone who turns the setting on asks for, but it is a good reason to keep it off by default.

The shared base class also needs a way to read the setting. The obvious route is a new member on IBreadCrumbBehaviorProperties, the interface that already declares Events with a getter and a setter. That would break every other type that implements the interface. Instead, the base class gets a protected virtual KeepSelectionOnReload that returns false, and BreadCrumbBehavior overrides it to return the value from its properties. Other behaviors built on the base class keep today's reload unless they opt in. The value is read at each reload, so switching it at run time takes effect at the next one.

BreadCrumbBehaviorProperties gets a bool property with the same name in the Behavior category. Its default is registered as false next to those of DisplayMember and ValueMember, and its DefaultValueAttribute says false as well, so the designer treats an untouched value as the default.

For creation in code I prefer an additional constructor and an additional Create over a sixth optional parameter on the existing ones. An optional parameter would change the signature that compiled callers bind to, and Behavior.Create receives its arguments as an object array, so a call that supplies only the four values after the source type might no longer find a matching constructor. In the new overloads the bool is required, so they cannot be confused with the existing shorter calls. The new constructor passes its first five arguments to the existing one and then sets the property.

Serialization has to carry the value too, or the setting would be lost when a form is saved and opened again. GetSerializerParameters returns the editor, the two members and the events today. It keeps returning exactly those four when the setting is off, so forms that do not use it are written as before, and it appends true as a fifth value only when the setting is on. That order matches the new Create after its source type. I still have to check that the designer serializer picks the Create overload by its arguments and not by name alone.

A test needs a fake source whose LoadNodes rebuilds a small tree with stable Tag objects. With the setting on and R selected, raising Reloaded should leave the new node tagged R selected, and the source should be told about that node. Further cases should cover a deleted R falling back to Y, a missing root leaving the result of the load alone, and a null Tag never leading to an unrelated node. With the setting off, the handler should only call LoadNodes. A last pair of checks should pin GetSerializerParameters at four values when the setting is off and at five when it is on, and should confirm that the new Create passes the value through to the properties.

@@ -5,7 +5,8 @@
  * CustomItemContents, one resolves a node from a path of objects, and one adds, removes or
  * refreshes nodes; after that it loads the nodes. A path is matched one level at a time against
  * each node's Tag. The shared focusChanging counter stops selection changes from echoing between
- * the editor and the source.
+ * the editor and the source. When KeepSelectionOnReload is on, the selected node is looked up again
+ * by its path after the source has reloaded the nodes.
  */
 using System;
 using System.Collections.Generic;
@@ -111,7 +112,48 @@
 			// is bound.
 			if(focusChanging > 0 || breadCrumbCore == null)
 				return;
+			// The path is taken before the load, because the load may replace the node objects.
+			List<object> path = KeepSelectionOnReload ? GetNodePath(breadCrumbCore.SelectedNode) : null;
 			BehaviorSource.LoadNodes(breadCrumbCore);
+			if(path != null)
+				RestoreSelection(path);
+		}
+		/// <summary>
+		/// Tells whether the selection is looked up again after the source has reloaded the nodes.
+		/// It is read at each reload; the base behavior leaves the selection to the source.
+		/// </summary>
+		protected virtual bool KeepSelectionOnReload { get { return false; } }
+		/// <summary>
+		/// Collects the Tags from the root down to the node. A null Tag can't identify a node, so
+		/// the path ends above the topmost node without a Tag. The path is empty for a null node.
+		/// </summary>
+		List<object> GetNodePath(BreadCrumbNode node)
+		{
+			var path = new List<object>();
+			for (; node != null; node = node.Parent) {
+				if(node.Tag == null)
+					path.Clear();
+				else
+					path.Insert(0, node.Tag);
+			}
+			return path;
+		}
+		/// <summary>
+		/// Selects the node at the path or, when it no longer exists, its closest remaining parent.
+		/// On-demand children along the path are populated. When not even the root is found, the
+		/// selection stays as the load left it.
+		/// </summary>
+		void RestoreSelection(List<object> path)
+		{
+			for (int length = path.Count; length > 0; length--) {
+				BreadCrumbNode node = GetBreadCrumbNode(path.GetRange(0, length).ToArray(), true);
+				if(node == null)
+					continue;
+				// The source is told about the restored node by the usual selection event.
+				if(breadCrumbCore.SelectedNode != node)
+					breadCrumbCore.SelectedNode = node;
+				return;
+			}
 		}
 		void OnSourceFocusChanged(object sender, EventArgs e)
 		{
@@ -275,6 +317,15 @@
 			this.Properties.Events = events ?? new BreadCrumbEvents();
 			Properties.EndUpdate();
 		}
+		/// <summary>
+		/// Takes the reload option as a required last argument, so that calls with fewer arguments
+		/// still bind to the constructor above.
+		/// </summary>
+		public BreadCrumbBehavior(Type breadCrumbBehaviorType, BreadCrumbEdit breadCrumb, string displayMember, string valueMember, BreadCrumbEvents events, bool keepSelectionOnReload)
+			: this(breadCrumbBehaviorType, breadCrumb, displayMember, valueMember, events)
+		{
+			this.Properties.KeepSelectionOnReload = keepSelectionOnReload;
+		}
 		[Browsable(false), EditorBrowsable(EditorBrowsableState.Never)]
 		public static BreadCrumbBehavior Create(Type dragDropBehaviorSourceType, BreadCrumbEdit breadCrumb = null, string displayMember = "", string valueMember = "", BreadCrumbEvents events = null)
 		{
@@ -282,7 +333,14 @@
 			// the source type.
 			return (BreadCrumbBehavior)Behavior.Create(typeof(BreadCrumbBehavior), dragDropBehaviorSourceType, new object[] { breadCrumb, displayMember, valueMember, events });
 		}
+		[Browsable(false), EditorBrowsable(EditorBrowsableState.Never)]
+		public static BreadCrumbBehavior Create(Type dragDropBehaviorSourceType, BreadCrumbEdit breadCrumb, string displayMember, string valueMember, BreadCrumbEvents events, bool keepSelectionOnReload)
+		{
+			// Same order as the constructor that takes the reload option, after the source type.
+			return (BreadCrumbBehavior)Behavior.Create(typeof(BreadCrumbBehavior), dragDropBehaviorSourceType, new object[] { breadCrumb, displayMember, valueMember, events, keepSelectionOnReload });
+		}
 		BreadCrumbEdit BreadCrumb { get { return Properties.BreadCrumbControl; } }
+		protected override bool KeepSelectionOnReload { get { return Properties.KeepSelectionOnReload; } }
 		protected override Behavior Clone()
 		{
 			// The clone keeps only the source type; editor, members and events start at the
@@ -327,6 +385,7 @@
 		public BreadCrumbBehaviorProperties() {
 			SetDefaultValueCore("DisplayMember", "");
 			SetDefaultValueCore("ValueMember", "");
+			SetDefaultValueCore("KeepSelectionOnReload", false);
 		}
 		[DefaultValueAttribute(null)]
 		[DescriptionAttribute("")]
@@ -344,6 +403,14 @@
 		[System.ComponentModel.TypeConverter("System.Windows.Forms.Design.DataMemberFieldConverter, System.Design")]
 		[System.ComponentModel.Editor("System.Windows.Forms.Design.DataMemberFieldEditor, System.Design", typeof(System.Drawing.Design.UITypeEditor))]
 		public string ValueMember { get { return GetValueCore<string>("ValueMember"); } set { SetValueCore("ValueMember", value); } }
+		/// <summary>
+		/// When true, a reload of the source selects the previously selected node again, or its
+		/// closest parent that still exists. Nodes are recognized by their Tags.
+		/// </summary>
+		[DefaultValueAttribute(false)]
+		[DescriptionAttribute("Gets or sets whether the selected node is restored after the source reloads its nodes.")]
+		[DXCategory("Behavior")]
+		public bool KeepSelectionOnReload { get { return GetValueCore<bool>("KeepSelectionOnReload"); } set { SetValueCore("KeepSelectionOnReload", value); } }
 		[DefaultValueAttribute(null), Browsable(false), EditorBrowsable(EditorBrowsableState.Never)]
 		public BreadCrumbEvents Events {
 			get { return GetValue<BreadCrumbEvents>("Events"); }
@@ -363,7 +430,11 @@
 			return new BreadCrumbEvents();
 		}
 		protected override object[] GetSerializerParameters() {
-			// Same order as the BreadCrumbBehavior constructor's arguments after the source type.
+			// Same order as the BreadCrumbBehavior constructors' arguments after the source type.
+			// The reload option is written only when it is on, so default settings are serialized
+			// with the four arguments of the shorter constructor.
+			if(KeepSelectionOnReload)
+				return new object[] { BreadCrumbControl, DisplayMember, ValueMember, Events, true };
 			return new object[] { BreadCrumbControl, DisplayMember, ValueMember, Events };
 		}
 	}
